The UV test builds the same four-corner quad by hand twice, once for each sprite sheet, with the mesh, its vertices, its UVs and the MeshFilter spelt out in full each time. The two copies can drift apart, and any further sheet case would add a third. The quad should be defined once so every UV case starts from the same mesh, while every existing assertion stays as it is.

UVsAndShadersAreSet checks MaterialUVSetter against two sheets: sprite 7 of the default 5x5 sheet and sprite 5 of a 4x2 sheet. Each case builds its own mesh. It creates a Mesh, gives it four empty vertices and the UVs (0, 0), (1, 0), (1, 1), (0, 1), and attaches it through AddComponent<MeshFilter>().mesh. The two copies differ only in the variable name (mesh and mesh2) and the object they attach to. The assertions depend on that exact corner order. They read corner 0 and corner 2 and expect the lower-left and upper-right of the chosen tile, so a copy whose UV order changed would silently test a different mapping.

I want one static helper next to Node, Set and Mat that takes a GameObject, builds this quad and attaches it through a MeshFilter. Both cases then make one call. I considered returning the MeshFilter so the asserts could read filter.mesh.uv instead of calling GetComponent again. I decided against it. The later reads go through go.GetComponent<MeshFilter>() and sheet.GetComponent<MeshFilter>(), which check whatever filter the object has after the setter's frame, and I do not want to weaken that to a reference held from before. The helper therefore returns nothing, and the assertions and their GetComponent calls stay exactly as written.

The helper must keep the same steps in the same order. It sets vertices before uv, because a mesh probably requires the UV array to match the vertex count. It assigns through the component's mesh property just as the inline code does. It creates a fresh Mesh on every call, so the two cases never share UV data. That matters because MaterialUVSetter writes to the mesh it finds, and a shared instance would let the first case's result bleed into the second. A short comment on the helper records the corner order, since the expected values in the test comments depend on it.

The results stay the same. For sprite 7 on the default sheet, the setter still sees corner 0 at (0, 0) and corner 2 at (1, 1), and the test still expects (0.4, 0.6) and (0.6, 0.8). For TileCountX 4, TileCountY 2 and SpriteIndex 5, the expected corners are still (0.25, 0) and (0.5, 0.5), because the starting quad is identical. Only its construction moves.

No other test builds a mesh, so the refactor stays inside this test plus the new helper. The local variable names mesh and mesh2 go away with the inline code. Nothing later in the test refers to them. It goes on to the child renderer and the ShaderUtility checks, which use go.transform and the materials. The comments around the two cases describe sheets and corners rather than how the mesh was built, so none of them becomes false.

@@ -55,6 +55,16 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
 
     static Material Mat() => new Material(Shader.Find("Standard"));
+
+    // A fresh four-corner quad whose UVs cover the whole texture, corner 0 at (0, 0) round to
+    // corner 3 at (0, 1), attached to go through a MeshFilter.
+    static void Quad(GameObject go)
+    {
+        var mesh = new Mesh();
+        mesh.vertices = new Vector3[4];
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        go.AddComponent<MeshFilter>().mesh = mesh;
+    }
 
     // Fades in (back to the original shader), then out, calling back each time.
     [Fact]
@@ -336,10 +346,7 @@
     {
         Engine.Reset();
         var go = Node("tile");
-        var mesh = new Mesh();
-        mesh.vertices = new Vector3[4];
-        mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-        go.AddComponent<MeshFilter>().mesh = mesh;
+        Quad(go);
         go.AddComponent<MaterialUVSetter>().SpriteIndex = 7;
         go.SetActive(true);
         Engine.Frame();
@@ -352,10 +359,7 @@
         Assert.True(go.GetComponent<MaterialUVSetter>() == null);
         // sprite 5 of a 4x2 sheet is column 1 of the bottom row
         var sheet = Node("sheet");
-        var mesh2 = new Mesh();
-        mesh2.vertices = new Vector3[4];
-        mesh2.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-        sheet.AddComponent<MeshFilter>().mesh = mesh2;
+        Quad(sheet);
         var setter = sheet.AddComponent<MaterialUVSetter>();
         (setter.TileCountX, setter.TileCountY, setter.SpriteIndex) = (4, 2, 5);
         sheet.SetActive(true);
